Yes/No and OK/Cancel questions can only be shown from the calling thread with no owner named, so a question raised from a worker thread or by a particular dialog is not tied to its window. Let callers pass a WPF control for both, keeping existing calls unchanged.

Both question methods end in a direct call to MessageBox.Show with only text, caption, buttons and icon. Nothing in their parameters says which part of the UI is asking, so the box opens on whatever thread makes the call and names no owner. On a worker thread that means a question that does not block the window it concerns, and the user can lose it behind that window or carry on working there. Questions matter more than plain notices here because the code waits for the answer: the dataset wizard, for one, compares the OK/Cancel result with Cancel before it goes on.

The class already accepts a control for OK messages; the data source dialog passes itself when it shows an error, yet its Yes/No question has no equivalent. I want the same argument on the questions, as a trailing DispatcherObject, and to hand the work to ShowMessageUIThreadHelper. Repeating the dispatcher check in each method would be the alternative, but it would give two more places to keep in step. Making the control an optional parameter on the present methods would alter signatures that compiled callers probably bind to, so separate overloads are safer.

Take ShowYesNoMessage("Replace the report?", "Open") called from a worker thread: today the box appears on that worker thread without a named owner. That call keeps doing so. With a dialog window as third argument, the same text, title, YesNo buttons and Exclamation icon go to the helper along with the window, which should show the box on the window's thread and with it as owner. ShowOKCancelMessage("Continue?", MessageBoxType.Information, window) likewise keeps the caption and icon derived from the type and differs only in where it is shown.

A control that is not a Window probably gets the right thread but no owner, which the comments should make clear. Each new method logs the message once before showing it, with the same wording as its counterpart. A test should pin down that the answer comes back to a caller on another thread, and that calls without a control still resolve to the present methods.

@@ -76,6 +76,15 @@
             return MessageBox.Show(messageToShow, GetMessageBoxCaption(messageBoxType), MessageBoxButton.OKCancel, GetMessageBoxImage(messageBoxType));
         }
 
+        /// <summary>
+        /// Asks on the control's UI thread; only a Window becomes the owner of the dialog.
+        /// </summary>
+        public static MessageBoxResult ShowOKCancelMessage(string messageToShow, MessageBoxType messageBoxType, DispatcherObject control)
+        {
+            LogMessage(messageToShow, messageBoxType);
+            return ShowMessageUIThreadHelper(messageToShow, GetMessageBoxCaption(messageBoxType), MessageBoxButton.OKCancel, GetMessageBoxImage(messageBoxType), control);
+        }
+
         public static MessageBoxResult ShowOKMessage(Exception ex, MessageBoxType messageBoxType)
         {
             LogMessage(ex, messageBoxType);
@@ -169,6 +178,19 @@
         }
 
         /// <summary>
+        /// Asks on the control's UI thread; only a Window becomes the owner of the dialog.
+        /// </summary>
+        public static MessageBoxResult ShowYesNoMessage(string messageToShow, string titleToShow, DispatcherObject control)
+        {
+            if (LOGGER.IsInfoEnabled)
+            {
+                LOGGER.Info("YesNo Message: " + messageToShow);
+            }
+
+            return ShowMessageUIThreadHelper(messageToShow, titleToShow, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, control);
+        }
+
+        /// <summary>
         /// Uses the warning caption, so it looks like a warning whatever the message says.
         /// </summary>
         public static MessageBoxResult ShowYesNoMessage(string messageToShow)
